The session state keeps the ids and numbers of the listed stages only as two raw comma-terminated strings, so anything that wants to move on to the following stage must parse both itself. Offer a lookup giving the next listed stage's id and number, and reporting when there is none.

stageIds and stageNums are plain strings that start out empty, and nothing beside them interprets what they hold. The flag showNextLevelPopUp sits just below, so moving to a next level is already part of this session state, yet finding which stage that is means splitting both strings, locating the current id and taking the same position in the other list. That is easy to get subtly wrong, because each entry ends with a comma: splitting "12,13," gives "12", "13" and an empty piece, and a simple length check would offer that empty piece as a stage after 13.

I put the lookup next to the two fields, since the rule about their format belongs with them. Turning the fields into a list of id and number pairs would be cleaner in isolation, but they are public strings that other scenes probably fill and read directly, so their type, names and defaults stay as they are. I also avoid dropping empty entries while splitting: an empty number in the middle would then shift every later number against its id. Leaving only the final piece out of the bounds keeps the positions aligned.

With stageIds "12,13," and stageNums "1,2,", today there are only those strings to work with. The new lookup, asked about "12", returns true with "13" and "2". Asked about "13", it finds index 1, sees that position 2 is the empty tail, and returns false with both outputs empty. An id such as "99" is not found and gives false too, as does any id while the lists still have their empty defaults.

If the number list is shorter than the id list, I prefer false to a stage id without its number, so both lengths are checked. Tests should pin the middle, last and unlisted cases, an empty id, the empty defaults and the uneven lists. Array.IndexOf needs the System namespace, which has to be imported; existing callers notice nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -74,6 +75,25 @@
     public static string stageIds = "";
     public static string stageNums = "";
 
+    /// <summary>
+    /// Finds the stage listed right after the given one. False when it is the last or is not listed.
+    /// </summary>
+    public static bool TryGetNextStage(string stageId, out string nextStageId, out string nextStageNum)
+    {
+        nextStageId = "";
+        nextStageNum = "";
+        string[] ids = stageIds.Split(',');
+        string[] nums = stageNums.Split(',');
+        int index = Array.IndexOf(ids, stageId);
+        // Every entry ends with a comma ("12,13,"), so the last piece of each split is empty.
+        if (index < 0 || index + 1 >= ids.Length - 1 || index + 1 >= nums.Length - 1)
+            return false;
+
+        nextStageId = ids[index + 1];
+        nextStageNum = nums[index + 1];
+        return true;
+    }
+
     public static float stagePageScrollValue = 0f;
     public static bool showNextLevelPopUp = false;
     public static bool isShowMissionHand = false;
